The leave intimation and overtime emails tell recipients that a record changed but give them no way to open it, although both handlers are passed a link and a deleted flag. Recipients should get a clickable link to the record, or a plain statement when it has been deleted.

The overtime handler takes emailLink and deleted, but the last steps before SendMail only set mailTo and pass on the body as it stands. The leave intimation handler finishes the same way: it sets mailTo and mailCC, then sends. Someone reading either message knows that something changed but has to go and find the record by hand, even though the caller has already supplied what would take them there.

I add the information at the end of the body, just before each SendMail call, so everything already in the message keeps its order and the recipients and subjects stay as they are. A deleted record probably has no page left to open, so the flag takes priority and a short sentence replaces the link. I keep the few lines in each handler instead of adding a shared helper, since each one builds its own body by appending to t. The overtime summary speaks of a short field list only, which stops being true, so its wording changes too.

The link is HTML-encoded both as the href and as the visible text. The attribute is single-quoted, and HtmlEncode turns a single quote into an entity, so the markup holds together. A null, empty or blank emailLink adds nothing, so such a message for a record that is not deleted reads as it does today. I am assuming that emailLink holds a plain address and not ready-made markup; the callers still have to be checked for that, and also for whether they set deleted on every removal.

With deleted false and a link containing id=5&tab=2, neither message mentions the link today; afterwards each ends with an anchor whose href and text contain id=5&amp;tab=2, which a mail client reads back as the original value. With deleted true and the same link, each ends with "This record has been deleted." and no anchor. Tests should pin down both outcomes for both handlers, plus the blank link that adds no line.

@@ -252,6 +252,16 @@
                 var mailTo = emailAddress;
                 var mailCC = await GetUserEmail();
 
+                // A deleted record cannot be opened any more, so the email says so instead of
+                // linking to it; without a link nothing is added.
+                if (deleted)
+                    t += $"<div style='margin-top: 10px;'>This record has been deleted.</div>";
+                else if (!string.IsNullOrWhiteSpace(emailLink))
+                {
+                    var link = HttpUtility.HtmlEncode(emailLink);
+                    t += $"<div style='margin-top: 10px;'>Record: <a rel='noopener noreferrer nofollow' href='{link}' target='_blank'>{link}</a></div>";
+                }
+
                 // The subject puts the client name in upper case; the SMS below uses it unchanged.
                 await SendMail(mailTo, mailCC, "", "", t, $"Leave Intimation modification in {(clientName.ToUpper())}", true);
             }
@@ -262,8 +272,8 @@
         }
 
         /// <summary>
-        /// Notifies about a leave schedule processing change with a short field list only: no
-        /// attachments, balances or CC.
+        /// Notifies about a leave schedule processing change with a short field list and a link to
+        /// the record, or a deletion notice: no attachments, balances or CC.
         /// </summary>
         async Task OvertimeGenericPiplelineActions(LeaveScheduleProcessing entity, CrudAction crudAction, string emailLink, bool deleted)
         {
@@ -295,6 +305,15 @@
 
                 var mailTo = emailAddress;
 
+                // As in the leave schedule handler, a deleted record gets a notice, not a link.
+                if (deleted)
+                    t += $"<div style='margin-top: 10px;'>This record has been deleted.</div>";
+                else if (!string.IsNullOrWhiteSpace(emailLink))
+                {
+                    var link = HttpUtility.HtmlEncode(emailLink);
+                    t += $"<div style='margin-top: 10px;'>Record: <a rel='noopener noreferrer nofollow' href='{link}' target='_blank'>{link}</a></div>";
+                }
+
                 // The CC argument is empty here, so only the configured address receives this
                 // email.
                 await SendMail(mailTo, "", "", "", t, $"General CRM modification in {clientName.ToUpper()}", true);
